On a player row, opening one option list does not close another. If the tee position list is open and the player taps mulligan, both lists stay open. The owner also can't tell that a row is opening a list, so lists on different rows can be open together too.

A row should show at most one list at a time, and a second tap on the same button should still close it. Turning a row into an add row or hiding it should close its open list. The owner should be able to opt in to hearing which row is about to open a list; owners that don't should keep working unchanged.

Each of the six Show handlers looks only at its own scroll. OnShowTeePosScroll asks teePosScr whether it is showing, hides it and returns if so, and otherwise calls ShowList. OnShowMulliganScroll does the same with mulliganScr. None of them looks at any other scroll, so nothing stops two lists from being open at once.

Take a row with both lists closed. The player taps tee position, then mulligan. Under the present lines the first tap opens teePosScr. On the second tap mulliganScr.IsShow() is false, so the handler goes straight to ShowListMuligunCount and teePosScr is never told to hide. Both lists are open. With the new lines the second tap first hides teePosScr and then opens mulliganScr, so exactly one list is open.

The toggle has to survive. If the player taps tee position twice, the present code opens the list and then closes it. The new code must do the same, so the question of whether this scroll is already showing has to come before anything else. In that case the tap only closes the list, and the owner hears nothing, because no list is about to open.

The obvious shortcut is to call HideAllScroll at the top of every handler. It doesn't work as it stands. It hides only teePosScr and mulliganScr, so an open level or concede list would stay open. Called before the IsShow check, it would also break the toggle for those two scrolls: a second tap would find the list already closed and open it again.

Extending HideAllScroll to all six scrolls looks tempting as well, but the comment there says that only the scrolls initialised in SetItemPool are closed. Calling HideList on a scroll that was never initialised, or perhaps never assigned in the scene, may well fail. I would rather not touch a scroll that this row has not opened.

So I remember the one scroll the row opened last, in openScroll, and close that one. A scroll gets into the field only through a handler that has already called IsShow on it, so it exists. The list might also have closed by some other route in the meantime, for instance inside the scroll when an entry is picked. That is why CloseOpenScroll asks IsShow again before it hides anything, and clears the field in either case.

The six handlers repeat the same toggle block, and the new rule would have to be repeated six times beside it. I put both into one private step, PrepareShow, which returns true when the caller should go on and fill the list. Each handler then keeps only its own table and value. That matters because the mulligan handler uses a different show method and a different table, so the final call can't simply be folded into the shared step.

Within one row that is enough, but a row knows nothing about its neighbours. UI_PlayerSetting_VC keeps the rows in a list called playerItemList, so the owner is the right place to close the others. The row only needs to say which row is opening, and the existing change and delete callbacks already pass the row index for that purpose. A static field holding the open scroll for all rows would also work, but it would outlive the screen and tie separate screens together.

I add the notification through a setter of its own instead of a further parameter on SetDataCallback. A new parameter would break the existing call, and most owners can do without the notice. With no callback set, PrepareShow skips it, and lists on different rows stay independent as they are now. Closing lists across rows therefore depends on the owner opting in, which is a separate step outside this class.

The order inside PrepareShow matters. The callback runs after the old list is closed and before the new scroll is recorded and shown. The simplest owner code calls HideAllScroll on every row, including the one that is opening. If the notice came after ShowList, that loop would close the list the player had just asked for. For a row with index 2, the owner receives 2 while no list on that row is open, and the list opens once the callback returns.

HideAllScroll should do what its name promises for the scroll that is actually open. It keeps its two existing HideList calls and then closes openScroll if it still shows. If the concede list is open, the present code leaves it alone and the new code closes it. If the tee position list is open, it is already hidden by the time openScroll is checked, so the last step only clears the field. The comment about which scrolls are closed has to change with it.

AddPlayerUI and HideUI clear data but leave any open list as it is. A list opened for a player who has just been removed has nothing left to refer to. I close it there before the panels are switched off, since IsShow may depend on whether the object is active, and a check made afterwards could miss it. Both methods may run before the pool is set; that is safe, because openScroll is null until a handler has run and nothing else is touched.

One failure case stays as it is. The handlers read values such as data.level, so a tap with no player bound still throws. In the new code that happens after PrepareShow has recorded the scroll, which leaves openScroll pointing at a list that never opened. The next CloseOpenScroll finds IsShow false and simply clears the field, so the stale reference does no harm.

A test should pin down a few sequences: tee position then mulligan leaves only mulligan showing; the same button twice leaves nothing showing and notifies the owner once; a callback that calls HideAllScroll on the opening row still ends with the list open; and HideUI with an open list closes it. It should also cover a row with no callback set, to confirm that the notification really is optional.

@@ -2,6 +2,7 @@
  * Drives one player row on the setup screen. The row shows a filled player panel, an add panel or
  * nothing, and it turns taps on its scrolls and buttons into callbacks tagged with its row index.
  * Before use, the owner calls SetIndex, SetChangeValueCallback, SetDataCallback and SetItemPool.
+ * SetShowScrollCallback is optional and reports that one of the row's lists is about to open.
  * After that, UpdateUI binds a player data object, which the scroll and random-name handlers read,
  * and AddPlayerUI and HideUI clear it. A picked value goes from a scroll into a private Change
  * method and then out to the owner's callback along with the row index.
@@ -34,6 +35,14 @@
 
     private Func<GameObject> getScrollItemCallback;
 
+    private Action<int> showScrollCallback;
+
+    /// <summary>
+    /// The scroll this row opened last, or null when none is known to be open. It may have closed by
+    /// another route since, so IsShow is asked again before it is hidden.
+    /// </summary>
+    private UI_CustomScroll_VC openScroll;
+
     // 이곳에 데이터가 저장된다, 데이터는 PlayerDataList 에 있는 리스트를 가리킨다.
     public GameModeUI.PlayerData data;
 
@@ -112,6 +121,9 @@
 
     public void AddPlayerUI()
     {
+        // A list opened for the previous player must not stay open on a row without one.
+        CloseOpenScroll();
+
         playerUIPanel.SetActive(false);
         addUIPanel.SetActive(true);
 
@@ -122,6 +134,9 @@
 
     public void HideUI()
     {
+        // Closed before the panels go inactive, while the scroll can still report its state.
+        CloseOpenScroll();
+
         playerUIPanel.SetActive(false);
         addUIPanel.SetActive(false);
 
@@ -183,6 +198,16 @@
     }
 
     /// <summary>
+    /// Optional. The callback gets this row's index just before one of its lists opens, so the owner
+    /// can close the lists of the other rows. Calling HideAllScroll on every row from it is fine, as
+    /// the new list is not open yet at that point.
+    /// </summary>
+    public void SetShowScrollCallback(Action<int> showScrollCallback)
+    {
+        this.showScrollCallback = showScrollCallback;
+    }
+
+    /// <summary>
     /// Each initialised scroll gets the shared item pool and a private Change method. When an entry
     /// is picked, the scroll passes the picked index, and that method adds this row's index before
     /// calling the owner.
@@ -198,9 +223,48 @@
 
     public void HideAllScroll()
     {
-        // Only the scrolls initialised in SetItemPool are closed here.
+        // The scrolls initialised in SetItemPool are always closed here. Any other scroll is closed
+        // only if this row has opened it.
         teePosScr.HideList();
         mulliganScr.HideList();
+        CloseOpenScroll();
+    }
+
+    private void CloseOpenScroll()
+    {
+        if (openScroll != null && openScroll.IsShow())
+        {
+            openScroll.HideList();
+        }
+
+        openScroll = null;
+    }
+
+    /// <summary>
+    /// First step of every Show method, which keeps at most one list open in this row. Returns true
+    /// when the caller should go on and show the given scroll.
+    /// </summary>
+    private bool PrepareShow(UI_CustomScroll_VC scroll)
+    {
+        // A second tap on the same button closes the open list instead of reopening it.
+        if (scroll.IsShow())
+        {
+            scroll.HideList();
+            openScroll = null;
+            return false;
+        }
+
+        CloseOpenScroll();
+
+        // The owner is told before the list opens, so closing every row in response does not close
+        // the list that was just asked for.
+        if (showScrollCallback != null)
+        {
+            showScrollCallback(index);
+        }
+
+        openScroll = scroll;
+        return true;
     }
 
     // 레벨 스크롤 보여주기
@@ -208,73 +272,53 @@
     {
         // This scroll is not initialised in SetItemPool, unlike the tee position and mulligan
         // scrolls.
-        if (levelScr.IsShow())
-        {
-            // A second tap on the same button closes the open list instead of reopening it, and
-            // each Show method below toggles the same way.
-            levelScr.HideList();
-            return;
-        }
-
-        // The list opens with the level currently held in data, so a player must be bound first.
-        levelScr.ShowList(Define.levelTextDic, data.level);
+        if (PrepareShow(levelScr))
+        {
+            // The list opens with the level currently held in data, so a player must be bound first.
+            levelScr.ShowList(Define.levelTextDic, data.level);
+        }
     }
 
     public void OnShowTeePosScroll()
     {
-        if (teePosScr.IsShow())
-        {
-            teePosScr.HideList();
-            return;
-        }
-
-        teePosScr.ShowList(Define.teePosTextDic, data.teePos);
+        if (PrepareShow(teePosScr))
+        {
+            teePosScr.ShowList(Define.teePosTextDic, data.teePos);
+        }
     }
 
     public void OnShowTeeHeightScroll()
     {
-        if (teeHeightScr.IsShow())
-        {
-            teeHeightScr.HideList();
-            return;
-        }
-
-        teeHeightScr.ShowList(Define.teeHeightTextDic, data.teeHeight);
+        if (PrepareShow(teeHeightScr))
+        {
+            teeHeightScr.ShowList(Define.teeHeightTextDic, data.teeHeight);
+        }
     }
 
     public void OnShowMulliganScroll()
     {
-        if (mulliganScr.IsShow())
-        {
-            mulliganScr.HideList();
-            return;
-        }
-
-        // Mulligans use the count table mulliganTextDic_2 and a count-specific show method, unlike
-        // the other scrolls.
-        mulliganScr.ShowListMuligunCount(Define.mulliganTextDic_2, data.baseMulligan);
+        if (PrepareShow(mulliganScr))
+        {
+            // Mulligans use the count table mulliganTextDic_2 and a count-specific show method,
+            // unlike the other scrolls.
+            mulliganScr.ShowListMuligunCount(Define.mulliganTextDic_2, data.baseMulligan);
+        }
     }
 
     public void OnShowConcedeScroll()
     {
-        if (concedeScr.IsShow())
-        {
-            concedeScr.HideList();
-            return;
-        }
-
-        concedeScr.ShowList(Define.concedeTextDic, data.concede);
+        if (PrepareShow(concedeScr))
+        {
+            concedeScr.ShowList(Define.concedeTextDic, data.concede);
+        }
     }
 
     public void OnShowPuttingLvScroll()
     {
-        if (puttingLvScr.IsShow())
-        {
-            puttingLvScr.HideList();
-            return;
-        }
-
-        puttingLvScr.ShowList(Define.puttingLvTextDic, data.puttingLv);
+        if (PrepareShow(puttingLvScr))
+        {
+            puttingLvScr.ShowList(Define.puttingLvTextDic, data.puttingLv);
+        }
     }
 
     public void ChangeUserName()
